Closing and reopening bill application lines both write a system log entry for the three known type codes. The wording of that entry is spelled out six times in `CustomAction`, once per type code and per action, and the copies differ only in the bill name and the action phrase. A wording fix or a new type code has to be repeated by hand, and a missed copy would go unnoticed. Please state the log wording and the list of type codes once for both actions. Every logged text, and the silence for other codes, must stay exactly as today.

In `CustomAction`, the close branch and the reopen branch each copy `tn` into a local `strtype` and walk through an `if` / `else if` chain over "20102", "20106" and "20108". Every arm sets `to`, `tp`, `tq` and `tr` and then calls `ZalveZa.PageCommon.CommonHelper.SysLog` with those four fields. That makes six arms with the same shape, three for each action.

When I compare the arms, very little varies. `to` is always "采购申请" and `tp` is always "操作". `tq` always starts with "供应链_采购申请_", continues with a bill name that depends only on the type code, and ends with an action name that depends only on the branch. `tr` does not depend on the type code at all: within one branch, the three `string.Format` calls are identical. So the chains mix two independent choices, the bill name and the action, and write out every combination in full.

This is awkward to maintain for a concrete reason. A fourth type code needs an arm in both chains, and if one is forgotten, that action is silently not logged for that code, because an unmatched code simply falls through. A change to the sentence in `tr` has to be made in six places. Nothing in the code would point out a copy that has drifted from the others.

I want a single private method, `LogLineAction`, that owns both the list of codes and the wording. It reads `tn`, maps it to a bill name in a `switch`, and returns from the `default` case when the code is not one of the three. Otherwise it fills the four fields once and calls `SysLog` once. Each branch then makes one call that passes only what is specific to it: the action name, the end of the sentence, the joined IDs and the joined item codes.

I considered passing a flag for close or reopen and choosing the phrases inside the method. That would bring a second decision into a method that is otherwise a single lookup, and it would move the action's wording away from the branch that performs the action. Passing the phrases as arguments keeps "行关闭" and "行已关闭！" in the close branch, and "反行关闭" and "行进行反关闭！" in the reopen branch. Each phrase stays whole, so a text search for it still leads to the right action.

A dictionary from code to bill name would also work, but for three entries it needs a static field and a lookup, while the `switch` says the same thing in place. I also leave the rest of the two branches alone. They resemble each other beyond the logging, but their differences there probably matter to the service, and the log wording is a self-contained piece that can be unified without touching what is sent.

Take a close with `tn` equal to "20106", IDs "5,9," and item codes "A1,B2,". The present code takes the second arm and sets `tq` to "供应链_采购申请_玻璃采购申请单_行关闭" and `tr` to 采购物资明细编号为"5,9,"，物料编码为"A1,B2,"行已关闭！ before the log call. With the new method, `billName` becomes "玻璃采购申请单", the concatenation produces the same `tq`, and the format string with "行已关闭！" as its third argument produces the same `tr`.

Now take a reopen with `tn` equal to "20108", the ID string "12," and the item code string "C3,". Today the third arm gives `tq` the value "供应链_采购申请_配件采购申请单_反行关闭", and `tr` ends in "行进行反关闭！". The new method picks "配件采购申请单", appends "_" and "反行关闭", and ends the sentence with the phrase that the reopen branch passes in. Both texts match today's character for character.

For a code outside the three, such as "20110", the present chains assign nothing and log nothing, and execution carries on after the chain. The `default` case returns before any of the four fields is assigned, so they keep their previous values just as they do now. A null `tn` behaves the same way: today all three comparisons are false, and a C# `switch` on a null string goes to `default` without throwing. The `return` there leaves only `LogLineAction`, so the branch still continues with its own work.

The order relative to the empty-selection check matters too. The comments after both chains say that the log is written before that check, so an empty selection can still produce a log entry. That may look odd, but it is today's behaviour, and this task is not the place to change it. I therefore put each call exactly where its chain stands, which also keeps those comments true. The phrases and the joined strings go in as format arguments, not as part of the format string, so an item code that contains a brace is as harmless as it is now.

I keep `to`, `tp`, `tq` and `tr` as fields and do not turn them into locals. The class probably has another part that declares or uses further members, and the fields hold the same values after a log call as they do today. The comment above them speaks of "each SysLog call", which no longer fits when there is only one, so it should name `LogLineAction` instead. The comment in the close branch about the "three listed type codes" should also say where the codes are listed. The `strtype` locals have no purpose once the method reads `tn` directly.

A test should pin down the four values handed to `SysLog` for all six combinations of code and action, comparing complete strings, since the titles are now assembled from pieces. It should also check that an unknown code and a null `tn` produce no log entry while the action itself still continues. `SysLog` is called through the class name, so observing it in a unit test probably needs some kind of substitute, or else a check of the stored log entries. Failing that, reading the four fields after the call is enough to confirm the wording.

@@ -41,8 +41,8 @@
         // Lost short-named fields, declared from their use below.
         private PMApplicationDetail_Result tm;
         /// <summary>
-        /// In the code shown, to, tp, tq and tr are only written just before each SysLog call, and
-        /// tn is only read to pick the log title.
+        /// to, tp, tq and tr are only written in LogLineAction, just before its SysLog call, and
+        /// tn is only read there to pick the log title.
         /// </summary>
         private string tn, to, tp, tq, tr;
 
@@ -88,34 +88,9 @@
                     itemCodes += row["ItemNCode"] + ",";
                 }
 
-                //获取采购申请单的类型
-                string strtype = tn;
-                // Only the three listed type codes produce a log entry; any other value of tn
-                // skips logging and still goes on to close the lines.
-                if (strtype == "20102")
-                {
-                    to = "采购申请";
-                    tp = "操作";
-                    tq = "供应链_采购申请_型材采购申请单_行关闭";
-                    tr = string.Format("采购物资明细编号为\"{0}\"，物料编码为\"{1}\"行已关闭！", IDListOpt, itemCodes);
-                    ZalveZa.PageCommon.CommonHelper.SysLog(to, tp, tq, tr);
-                }
-                else if (strtype == "20106")
-                {
-                    to = "采购申请";
-                    tp = "操作";
-                    tq = "供应链_采购申请_玻璃采购申请单_行关闭";
-                    tr = string.Format("采购物资明细编号为\"{0}\"，物料编码为\"{1}\"行已关闭！", IDListOpt, itemCodes);
-                    ZalveZa.PageCommon.CommonHelper.SysLog(to, tp, tq, tr);
-                }
-                else if (strtype == "20108")
-                {
-                    to = "采购申请";
-                    tp = "操作";
-                    tq = "供应链_采购申请_配件采购申请单_行关闭";
-                    tr = string.Format("采购物资明细编号为\"{0}\"，物料编码为\"{1}\"行已关闭！", IDListOpt, itemCodes);
-                    ZalveZa.PageCommon.CommonHelper.SysLog(to, tp, tq, tr);
-                }
+                // Only the type codes listed in LogLineAction produce a log entry; any other value
+                // of tn skips logging and still goes on to close the lines.
+                LogLineAction("行关闭", "行已关闭！", IDListOpt, itemCodes);
 
                 // The log above is written before this check, so an empty selection can still log
                 // before the method returns without calling the service.
@@ -195,34 +170,9 @@
                     itemCodes += f["ItemNCode"] + ",";
                 }
 
-                //获取采购申请单的类型
-                string strtype = tn;
                 // The same three type codes choose a reopen log title; other codes skip logging
                 // only.
-                if (strtype == "20102")
-                {
-                    to = "采购申请";
-                    tp = "操作";
-                    tq = "供应链_采购申请_型材采购申请单_反行关闭";
-                    tr = string.Format("采购物资明细编号为\"{0}\"，物料编码为\"{1}\"行进行反关闭！", ids, itemCodes);
-                    ZalveZa.PageCommon.CommonHelper.SysLog(to, tp, tq, tr);
-                }
-                else if (strtype == "20106")
-                {
-                    to = "采购申请";
-                    tp = "操作";
-                    tq = "供应链_采购申请_玻璃采购申请单_反行关闭";
-                    tr = string.Format("采购物资明细编号为\"{0}\"，物料编码为\"{1}\"行进行反关闭！", ids, itemCodes);
-                    ZalveZa.PageCommon.CommonHelper.SysLog(to, tp, tq, tr);
-                }
-                else if (strtype == "20108")
-                {
-                    to = "采购申请";
-                    tp = "操作";
-                    tq = "供应链_采购申请_配件采购申请单_反行关闭";
-                    tr = string.Format("采购物资明细编号为\"{0}\"，物料编码为\"{1}\"行进行反关闭！", ids, itemCodes);
-                    ZalveZa.PageCommon.CommonHelper.SysLog(to, tp, tq, tr);
-                }
+                LogLineAction("反行关闭", "行进行反关闭！", ids, itemCodes);
 
                 // An empty selection returns here, after any log entry has already been written.
                 if (ids == "")
@@ -271,6 +221,36 @@
                 ZalveZa.Helper.WinFunction.ShowNormalMessage("反行关闭成功");
             }
         }
+
+        /// <summary>
+        /// Writes the system log entry for a line action. actionName ends the log title and
+        /// resultText ends the log sentence; a type code not listed here writes nothing.
+        /// </summary>
+        private void LogLineAction(string actionName, string resultText, string ids, string itemCodes)
+        {
+            //获取采购申请单的类型
+            string billName;
+            switch (tn)
+            {
+                case "20102":
+                    billName = "型材采购申请单";
+                    break;
+                case "20106":
+                    billName = "玻璃采购申请单";
+                    break;
+                case "20108":
+                    billName = "配件采购申请单";
+                    break;
+                default:
+                    return;
+            }
+
+            to = "采购申请";
+            tp = "操作";
+            tq = "供应链_采购申请_" + billName + "_" + actionName;
+            tr = string.Format("采购物资明细编号为\"{0}\"，物料编码为\"{1}\"{2}", ids, itemCodes, resultText);
+            ZalveZa.PageCommon.CommonHelper.SysLog(to, tp, tq, tr);
+        }
         #endregion
     }
 }
